When stage levels are on, the word grid does not lead the player through its stages. A restored level always opens on the first stage, even if that stage is already solved. Finishing a stage leaves the player looking at a completed stage until they scroll by hand. The hint button silently does nothing while the shown stage is finished, even though other stages still have hidden words. A word that was already found on another stage is ignored, and its stage is not shown.

The grid should always put an unfinished stage in front of the player. That means the right stage on load, after a stage is finished, and when a hint is bought. A repeated word should bring its stage into view.

The grid splits its answers into stages of `stageSize` lines. When stage levels are enabled that is `linesPerStage`, otherwise it is every answer, so there is a single stage. `ShowStage` activates only the lines whose `i / stageSize` equals the chosen stage. Today the only places that pick a stage are these: `Load` always ends with `ShowStage(0)`, `Found` shows the stage of the line just found, and the two scroll methods step one stage left or right.

That gives three concrete gaps. The first is in `Load`. Restored progress can mark every line of stage 0 as shown, yet `ShowStage(0)` still opens there. A returning player lands on a finished block and has to find the scroll arrows to reach their work.

The second is in `Found`. When a line completes its stage, the code shows the stage compliment and stays put. The next move always needs a manual scroll.

The third is in `Hint`. It searches only `StageLines(stage)` for a hidden line. If the shown stage is complete, `line` is null and the method returns, so the button does nothing even when a later or earlier stage still has hidden words. No coins are charged in that case, but the player gets no feedback at all.

A smaller case sits in `CheckAnswer`. If the word matches a line that is already shown, the method simply returns. When that line belongs to another stage, the player sees nothing happen, while an unfound word on another stage does jump there through `Found`. The two cases behave inconsistently for no reason.

All of these need the same question answered: which stage, starting from a given one, still has a hidden line? I want that in one place. I will add a stage count, a check for whether a stage is finished, and a search for the next unfinished stage that wraps round to the beginning and returns -1 when every line is shown. Wrapping matters. A player can solve the last stage through a lucky word before the first one, and the grid should then go back to the earlier stage rather than stop.

The stage count is the number of lines divided by `stageSize`, rounded up. I guard it against a zero `stageSize` so an empty level does not divide by zero; with no lines the count is 0 and the search returns -1 immediately. With that count in hand, `TryScrollStageRight` can compare `stage + 1` against it. For a positive `stageSize`, `(stage + 1) * stageSize < lines.Count` and `stage + 1 < StageCount` are the same condition, so scrolling is unchanged. Using the count just keeps one definition of how many stages exist.

I considered giving the scroll container a way to jump, or having callers decide. But the grid is the only thing that knows which lines are shown. `GameController` only calls `Load` and `GetDifficulty` and listens for completion, and `WordRegionContainer` only forwards scroll requests. Keeping the choice inside the grid means none of them change.

In `Load`, the final call becomes a search from stage 0. When it finds nothing, meaning every line is shown or there are no lines, it falls back to stage 0, which is today's behaviour. Take a level of 10 answers with `linesPerStage` 4. The stages are lines 0–3, 4–7 and 8–9. If the saved progress covers lines 0 to 3, today the grid opens on stage 0. With the change it opens on stage 1.

In `Found`, the stage-finished test the code already runs becomes a call to the new `IsStageFinished` helper. When stage levels are on and the stage is finished, the compliment is shown exactly as now, and then the grid moves to the next unfinished stage after the found one. In the same example, finding line 7 last on stage 1 shows the compliment " 2" and moves to stage 2. If stage 2 were already solved but stage 0 were not, the wrap takes the grid to stage 0. When the found line finishes the whole level, the search returns -1 and the grid stays on the finished stage. `OnCompletedEvent` still fires after that, in the same order relative to saving and the compliment.

When stage levels are off, `stageSize` equals the line count and there is one stage. The advance only happens inside the branch that requires `StageLevelsEnabled()`, so that mode keeps calling `ShowRandom` and never switches stages.

In `Hint`, when the shown stage has no hidden line, the search starts at `stage + 1` and the grid switches to the stage it finds before charging and opening a letter there. The switch is needed because `ShowHint` alone only affects the line, and the player must see the letter they paid for. If the search returns -1, the method returns without charging, as today. Take 10 answers with stage 1 fully shown and line 8 hidden. Today pressing hint on stage 1 does nothing. With the change the grid moves to stage 2, charges `HintCost` and opens a letter of line 8; if that letter completes the word, `Found` takes over as before. The low-balance branch that offers the starter pack or shop is untouched and still runs first. In single-stage mode, with everything shown, the search from stage 1 wraps to stage 0, finds it finished and returns -1, so nothing changes there either.

In `CheckAnswer`, an already-found line now calls `ShowStage` for its stage before returning. No save, compliment or event is involved, so the only visible effect is the stage switch. The `wordMask` check still runs first, so the tutorial's restriction holds. I also update the class summary and the `Hint` comment so that they describe the new progression rather than the old fixed search.

Several things stay as they are. The stored progress list is built by `SaveProgress` exactly as before, so no saved data format changes. `lines` and `extraWords` are untouched for `MainController`, and the public members other files use keep their names and signatures.

One thing still needs checking: level tests that read the visible `WordRegion/Line` entries from a restored level. They probably see a different stage now whenever the first stage is already solved.

Tests should pin down the cases above:
- A restored level opens on its first unfinished stage, and on stage 0 when everything or nothing is shown.
- Finishing a middle stage moves forward, and finishing the last unfinished stage wraps back.
- Finishing the level keeps the stage.
- Hint on a finished stage moves and charges exactly once.
- Hint on a fully solved level charges nothing.
- Repeating a found word from another stage switches to that stage.
- With stage levels off, the grid never leaves stage 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The word grid: one line per answer of the level. Answers and bonus words are separated by '|'
-/// in the level pack.
+/// in the level pack. With stage levels on, the grid opens on the first stage that still has a hidden
+/// line and moves on to the next unfinished stage as soon as one is finished.
 /// </summary>
 public class WordRegion : MonoBehaviour
 {
@@ -64,7 +65,8 @@
                     ExtraWord.instance.extraWords.Add(word);
             }
         }
-        ShowStage(0);
+        int firstStage = NextUnfinishedStage(0);
+        ShowStage(firstStage >= 0 ? firstStage : 0);
     }
 
     /// <summary>
@@ -80,7 +82,11 @@
         if (index >= 0)
         {
             if (lines[index].isShown)
+            {
+                // Already found: bring its stage into view instead of ignoring the word.
+                ShowStage(index / stageSize);
                 return;
+            }
             Found(index);
         }
         else if (extraWords.Contains(word) && ExtraWord.instance.Add(word))
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// The hint button: for HintCost coins opens the first hidden letter of the first line not yet
-    /// found on the shown stage. With too few coins it offers the running starter pack, else the shop.
+    /// found on the shown stage. When the shown stage is finished, the next stage with a hidden line
+    /// is shown and hinted instead. With too few coins it offers the running starter pack, else the shop.
     /// </summary>
     public void Hint()
     {
@@ -107,7 +114,13 @@
         }
         LineWord line = StageLines(stage).Find(l => !l.isShown);
         if (line == null)
-            return;
+        {
+            int nextStage = NextUnfinishedStage(stage + 1);
+            if (nextStage < 0)
+                return;
+            ShowStage(nextStage);
+            line = StageLines(nextStage).Find(l => !l.isShown);
+        }
         CurrencyController.CreditBalance(-cost, CurrencyController.REASON.unknow, "Hint");
         int index = lines.IndexOf(line);
         WordsAnalyticsForML.GameHintEvent(index, line.ShowHint());
@@ -122,8 +135,14 @@
         int lineStage = index / stageSize;
         ShowStage(lineStage);
         SaveProgress();
-        if (ConfigController.Instance.StageLevelsEnabled() && StageLines(lineStage).TrueForAll(l => l.isShown))
+        if (ConfigController.Instance.StageLevelsEnabled() && IsStageFinished(lineStage))
+        {
             compliment.ShowStage(" " + (lineStage + 1));
+            // Move on to the next stage that still has a hidden line, wrapping round to the start.
+            int nextStage = NextUnfinishedStage(lineStage + 1);
+            if (nextStage >= 0)
+                ShowStage(nextStage);
+        }
         else
             compliment.ShowRandom();
         if (lines.TrueForAll(l => l.isShown) && OnCompletedEvent != null)
@@ -135,6 +154,35 @@
         return lines.GetRange(value * stageSize, Math.Min(stageSize, lines.Count - value * stageSize));
     }
 
+    /// <summary>
+    /// Number of stages the lines are split into.
+    /// </summary>
+    int StageCount
+    {
+        get { return stageSize > 0 ? (lines.Count + stageSize - 1) / stageSize : 0; }
+    }
+
+    bool IsStageFinished(int value)
+    {
+        return StageLines(value).TrueForAll(l => l.isShown);
+    }
+
+    /// <summary>
+    /// The first stage from the given one onwards, wrapping round to the start, that still has a
+    /// hidden line; -1 when every line is shown.
+    /// </summary>
+    int NextUnfinishedStage(int from)
+    {
+        int count = StageCount;
+        for (int i = 0; i < count; i++)
+        {
+            int value = (from + i) % count;
+            if (!IsStageFinished(value))
+                return value;
+        }
+        return -1;
+    }
+
     void SaveProgress()
     {
         List<string> results = lines.FindAll(l => l.isShown).ConvertAll(l => l.answer);
@@ -161,7 +209,7 @@
 
     public void TryScrollStageRight()
     {
-        if ((stage + 1) * stageSize < lines.Count)
+        if (stage + 1 < StageCount)
             ShowStage(stage + 1);
     }
 
